A mail account can be set up in ways that cannot work, and nothing in the settings says so. Blank server names, ports out of range, a sender address typed in angle brackets, forwarding switched on with no address, and a reply template with a code the formatter does not know are all accepted. The sender address case matters most: the own-mail filter then never matches, so the agent could answer its own replies. Across accounts, a repeated name makes log lines ambiguous, and two accounts reading one mailbox would both answer every mail. The settings should list every such problem in plain sentences before they are saved or used.

The item class is a plain bag of properties. Every setter stores what it is given, and the one piece of behaviour is Filter. Filter compares the sender of an incoming message with "<" + m_strOutFrom + ">", ignoring case. ForwardTo works the same way: its getter wraps the stored address in angle brackets. So both addresses are meant to be typed bare. Nothing checks that, or anything else about an account. The editing form copies text boxes straight into the properties. The monitoring code uses InUsername, KBItemId, PassingScore and ForwardToName as they stand, and logs errors under the account's Name.

The most serious result is in Filter. Take an OutFrom typed as "<bot@example.org>". Filter then compares the sender with "<<bot@example.org>>", which no sender equals, so the account's own outgoing mail is never filtered. The same happens with an address that has a stray leading space. Filter exists to stop an answer loop, and it fails without any sign. Most other faults are quieter: an empty server, a port of 0, forwarding on with an empty address, a default reply switched on with no text. A reply template is also only correct by convention. The class comment documents %S, %C, %Q and %A, and anything else after a percent sign is probably passed through or dropped by the formatter.

Some problems only show between accounts. Errors are logged as "(" + Name + ")", so two accounts with one name cannot be told apart in the log. Two accounts on the same incoming server, port and username read the same mailbox, and each would probably answer every message in it.

I want one place that states what a usable account is, so the editing form and the monitor can ask it. The item gets a Validate method that returns an array of sentences, empty when the account is fine, plus an IsValid shortcut. The collection gets its own Validate, which prefixes each item's problems with the account's position and name, then adds the name and mailbox clashes. I return sentences rather than a bool or an enum of error codes. Every caller wants to show or log the reasons, and the sentences can name the offending value.

I do not check in the setters, and I do not throw. The form builds a fresh item and assigns fields one by one, and the settings are deserialized field by field. A half-filled item is a normal state while editing, and a saved file with an old mistake must still load. Checking on request keeps every current caller working exactly as today.

Serialization limits how I add state. The item relies on default binary serialization, so every instance field is part of the stored format. The limits Validate uses therefore become private constants: ports from 1 to 65535, passing score from 0 to 100, and the code letters "SCQA". Constants are not serialized, so saved settings keep their shape. The collection's GetObjectData and deserialization constructor stay as they are.

The item checks cover both servers. Each must be given, and the trimmed name must not contain a space. Each port must lie within MinPort and MaxPort. The incoming username must be given. The outgoing username is required only when OutAuthentication is on.

Addresses go through one helper. An empty trimmed value is reported as not given. A value with '<' or '>' is reported as needing to be typed without angle brackets, which is exactly the Filter case. Any space, including a leading or trailing one that Filter would also trip over, is reported. Otherwise the value needs exactly one '@' that is neither first nor last. I deliberately keep the address check that loose. A stricter pattern would reject addresses that work, and the goal is to catch slips. The forward address is checked only when Forward is on, and I read m_strForwardTo directly. The bracketed ForwardTo getter would always contain brackets.

The passing score is probably a percentage, given its default of 50 and the score the template prints. I check it against 0 to 100. The content flags probably choose which parts of a message are read, so an account with all three off is reported. A default reply switched on with an empty DefaultMsg is reported too.

The template check scans OutputMsg for '%'. A percent sign as the last character is reported as a lone %, and the scan stops there. Otherwise the next character must appear in OutputCodes, and the scan resumes two characters later, so "%%" is reported once rather than again as a trailing sign. With the default template "%Q\r\n\r\n%A\r\n", the scan finds '%' at 0 and 6, followed by Q and A, and reports nothing. A template "Q: %Q %a" reports %a. I treat the codes as upper-case because that is how they are documented; whether the formatter also accepts lower case still has to be checked. I do not scan the header and footer, since nothing says they take codes. An empty template is reported.

The collection counts m_arrItems.Count, not MailItemCount. That count is only what the loaded file said; Add and RemoveAt leave it alone, so after editing it no longer matches the list. The monitoring loop still runs to MailItemCount, and I leave that alone because the loading code depends on it. The pairwise pass compares each account with every earlier one. Two names clash when their trimmed forms are equal, ignoring case, and empty names are left to the per-item "no name" message. Two mailboxes clash when the trimmed server matches ignoring case, the ports are equal, and the trimmed usernames match ignoring case. Mailbox usernames are sometimes case-sensitive, so this can warn about two mailboxes that are really distinct. A warning the user can dismiss is better than two accounts answering the same mail. Each clash is reported once, on the later account, and names the earlier one.

Beyond the code, a few comments need to state the rules: the class summaries, ForwardTo, PassingScore, OutputMsg, Filter and MailItemCount. None of them becomes false. They now say what is expected and that Validate reports departures from it, and MailItemCount's comment notes that Validate does not use it. No public name changes. Filter returns the same results, and every property reads and writes as before.

A test should pin down several things. A fresh item with only servers, usernames and a sender filled in validates clean, because the default template and default ports pass. Brackets, a space, a missing '@' and two '@' in OutFrom each give exactly one message. Forwarding on with an empty address is reported, and forwarding off with the same empty address is not. "%%" produces one message, and a trailing '%' produces the lone-% message. Two items named "Sales" and "sales " produce the clash message on the second. Validate on the collection reflects items added after load, whatever MailItemCount says.

@@ -9,6 +9,8 @@
 	/// One mail account: where mail is read and sent, which knowledge base answers it, and how
 	/// the reply is made. OutputMsg is the template axTextOutputFormatter fills: %S statement,
 	/// %C score, %Q FAQ question, %A answer.
+	/// Validate lists, in plain sentences, whatever keeps the account from working, so the
+	/// settings can be checked before they are saved or used.
 	/// </summary>
 	[Serializable()]
 	public class axMailSettingsItem
@@ -38,6 +40,15 @@
 		private string m_strOutputMsg = "%Q\r\n\r\n%A\r\n";
 		private string m_strOutputHeader = "";
 		private string m_strOutputFooter = "";
+
+		// The limits and template codes Validate checks against. Constants, not fields, so
+		// the serialized form of an item stays as it is.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+		private const int MinPassingScore = 0;
+		private const int MaxPassingScore = 100;
+		private const string OutputCodes = "SCQA";
+
 		public axMailSettingsItem(){}
 
 		public string Name
@@ -198,7 +209,8 @@
 
 		/// <summary>
 		/// The forward address as typed, handed out in angle brackets, as axMailMessage keeps
-		/// the address of a received From.
+		/// the address of a received From. It is to be typed without brackets; Validate
+		/// reports one typed with them.
 		/// </summary>
 		public string ForwardTo
 		{
@@ -236,6 +248,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The score an answer needs to be sent; Validate expects it from 0 to 100.
+		/// </summary>
 		public int PassingScore
 		{
 			get
@@ -308,6 +323,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The reply template; Validate reports any % code other than %S, %C, %Q and %A.
+		/// </summary>
 		public string OutputMsg
 		{
 			get
@@ -345,18 +363,126 @@
 		}
 
 		/// <summary>
+		/// The problems that keep the account from working, one sentence each, in the order
+		/// of the settings; empty when the account can be used as it stands.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList arrProblems = new ArrayList();
+
+			if (m_strName.Trim().Length == 0)
+				arrProblems.Add("The account has no name.");
+
+			CheckServer(arrProblems, "incoming", m_strInServer, m_nInPort);
+			if (m_strInUsername.Trim().Length == 0)
+				arrProblems.Add("The incoming server has no username.");
+
+			CheckServer(arrProblems, "outgoing", m_strOutServer, m_nOutPort);
+			CheckAddress(arrProblems, "The sender address", m_strOutFrom);
+			if (m_bOutAuthentication && m_strOutUsername.Trim().Length == 0)
+				arrProblems.Add("Outgoing authentication is on but has no username.");
+
+			if (m_bForward)
+				CheckAddress(arrProblems, "The forward address", m_strForwardTo);
+
+			if (m_nPassingScore < MinPassingScore || m_nPassingScore > MaxPassingScore)
+				arrProblems.Add("The passing score " + m_nPassingScore + " is outside "
+					+ MinPassingScore + " to " + MaxPassingScore + ".");
+
+			if (!m_bContentText && !m_bContentHtml && !m_bContentBinary)
+				arrProblems.Add("No kind of content is chosen, so nothing of a message is read.");
+
+			if (m_bDefault && m_strDefaultMsg.Trim().Length == 0)
+				arrProblems.Add("The default reply is on but has no text.");
+
+			CheckTemplate(arrProblems, m_strOutputMsg);
+
+			return (string[]) arrProblems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when Validate finds nothing wrong with the account.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return Validate().Length == 0;
+			}
+		}
+
+		/// <summary>
 		/// True for mail the account must not answer: mail from its own OutFrom address, whose
-		/// answer would loop.
+		/// answer would loop. OutFrom is compared in angle brackets, so it has to be typed
+		/// without them; Validate reports one that is not.
 		/// </summary>
 		public bool Filter(axMailMessage msg)
 		{
 			return String.Compare(msg.From, "<" + m_strOutFrom + ">", true) == 0;
+		}
+
+		private static void CheckServer(ArrayList arrProblems, string strWhich, string strServer, int nPort)
+		{
+			string strTrimmed = strServer.Trim();
+			if (strTrimmed.Length == 0)
+				arrProblems.Add("The " + strWhich + " server is not given.");
+			else if (strTrimmed.IndexOf(' ') >= 0)
+				arrProblems.Add("The " + strWhich + " server \"" + strTrimmed + "\" contains a space.");
+
+			if (nPort < MinPort || nPort > MaxPort)
+				arrProblems.Add("The " + strWhich + " port " + nPort + " is outside "
+					+ MinPort + " to " + MaxPort + ".");
+		}
+
+		private static void CheckAddress(ArrayList arrProblems, string strWhat, string strAddress)
+		{
+			string strTrimmed = strAddress.Trim();
+			if (strTrimmed.Length == 0)
+			{
+				arrProblems.Add(strWhat + " is not given.");
+				return;
+			}
+			if (strTrimmed.IndexOfAny(new char[] {'<', '>'}) >= 0)
+			{
+				arrProblems.Add(strWhat + " \"" + strTrimmed + "\" is to be typed without angle brackets.");
+				return;
+			}
+			if (strAddress.IndexOf(' ') >= 0)
+			{
+				arrProblems.Add(strWhat + " \"" + strAddress + "\" contains a space.");
+				return;
+			}
+			int nAt = strTrimmed.IndexOf('@');
+			if (nAt <= 0 || nAt == strTrimmed.Length - 1 || strTrimmed.IndexOf('@', nAt + 1) >= 0)
+				arrProblems.Add(strWhat + " \"" + strTrimmed + "\" is not a mail address.");
+		}
+
+		private static void CheckTemplate(ArrayList arrProblems, string strTemplate)
+		{
+			if (strTemplate.Trim().Length == 0)
+			{
+				arrProblems.Add("The reply template is empty.");
+				return;
+			}
+			for (int i = strTemplate.IndexOf('%'); i >= 0; i = strTemplate.IndexOf('%', i + 2))
+			{
+				if (i == strTemplate.Length - 1)
+				{
+					arrProblems.Add("The reply template ends in a lone %.");
+					break;
+				}
+				char cCode = strTemplate[i + 1];
+				if (OutputCodes.IndexOf(cCode) < 0)
+					arrProblems.Add("The reply template uses %" + cCode
+						+ ", which is not one of %S, %C, %Q and %A.");
+			}
 		}
 	}
 
 	/// <summary>
 	/// The mail accounts. Only the count is serialized: SaveSettings writes the items after
 	/// it, and LoadSettings reads MailItemCount of them and adds each.
+	/// Validate checks the accounts held now, each alone and against the others.
 	/// </summary>
 	[Serializable()]
 	public class axMailSettings : ISerializable, IEnumerable
@@ -384,7 +510,7 @@
 
 		/// <summary>
 		/// The number of items that followed this object in the settings file it was loaded
-		/// from; Add leaves it as it is.
+		/// from; Add leaves it as it is. Validate counts the items held instead.
 		/// </summary>
 		public int MailItemCount
 		{
@@ -414,6 +540,67 @@
 		public void RemoveAt(int nIndex)
 		{
 			m_arrItems.RemoveAt(nIndex);
+		}
+
+		/// <summary>
+		/// The problems of the accounts held now, each led by the account it concerns: first
+		/// what each account's own Validate finds, then two accounts with one name, which the
+		/// log cannot tell apart, and two accounts reading one mailbox, which would both answer
+		/// each mail. Empty when every account can be used.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList arrProblems = new ArrayList();
+			for (int i = 0; i < m_arrItems.Count; ++i)
+			{
+				foreach (string strProblem in this[i].Validate())
+					arrProblems.Add(DescribeItem(i) + ": " + strProblem);
+			}
+			for (int i = 0; i < m_arrItems.Count; ++i)
+			{
+				for (int j = 0; j < i; ++j)
+				{
+					if (SameName(this[j], this[i]))
+						arrProblems.Add(DescribeItem(i) + ": The name is already used by "
+							+ DescribeItem(j) + ".");
+					if (SameMailbox(this[j], this[i]))
+						arrProblems.Add(DescribeItem(i) + ": It reads the same mailbox as "
+							+ DescribeItem(j) + ", so both would answer each mail.");
+				}
+			}
+			return (string[]) arrProblems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when Validate finds nothing wrong with any account.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return Validate().Length == 0;
+			}
+		}
+
+		private string DescribeItem(int nIndex)
+		{
+			return "Account " + (nIndex + 1) + " (" + this[nIndex].Name.Trim() + ")";
+		}
+
+		private static bool SameName(axMailSettingsItem itemA, axMailSettingsItem itemB)
+		{
+			string strName = itemA.Name.Trim();
+			return strName.Length > 0
+				&& String.Compare(strName, itemB.Name.Trim(), true) == 0;
+		}
+
+		private static bool SameMailbox(axMailSettingsItem itemA, axMailSettingsItem itemB)
+		{
+			string strServer = itemA.InServer.Trim();
+			return strServer.Length > 0
+				&& String.Compare(strServer, itemB.InServer.Trim(), true) == 0
+				&& itemA.InPort == itemB.InPort
+				&& String.Compare(itemA.InUsername.Trim(), itemB.InUsername.Trim(), true) == 0;
 		}
 	}
 }
